When the game asks Unity Ads to show a rewarded video or an interstitial before the ad has finished loading, nothing happens. The ad is not shown, and the callback never fires. A caller waiting to grant a reward or resume play after the ad gets no answer. This is common right after startup, when initialization has only just begun. I want an optional, configurable grace period: if the ad is not ready yet, keep checking for a few seconds and show it as soon as it loads. If it never loads, tell the caller it failed. The default must stay as it is today.

Right now `ShowVideoAds` and `ShowInterAds` work the same way. Each stores the caller's callback in a static event field, `_AdFinishedEvent` or `onInterCloseEvent`, and reads the zone from `SDKData`. Then it calls `Advertisement.IsReady(zone)` exactly once. If that returns true, it shows the ad with a result handler and mutes audio through `TempCloseAudio`. If it returns false, the method just ends. The stored callback is never invoked, and nothing tells the caller that no ad will come.

The check is a single synchronous one, and that causes the problem. Unity Ads loads its placements in the background after `Advertisement.Initialize`. Initialization happens in `Initial()`, which the SDK controller calls during setup. So an early request, such as a "watch a video to continue" button on the first screen, often lands before the zone is ready and is silently dropped. The caller probably checks `IsReady` itself in some paths, since `IsReady(SDKData.UNITY_VIDEO_ZONEID)` and the inter zone are queried from the controller. But a ready check followed a moment later by a show call does not cover every case, and any path that just calls `ShowVideoAds(callback)` can hang forever waiting.

I want a serialized float on the component, `showReadyTimeout`, with a default of 0. When it is 0, both show methods behave exactly as they do now. When it is positive and the zone is not ready at call time, the component starts a coroutine. The coroutine polls `Advertisement.IsReady(zone)` once per frame until the timeout runs out. If the zone becomes ready, it shows the ad in the normal way. If time runs out, it reports failure: `_AdFinishedEvent(false)` for video, and `onInterCloseEvent()` for interstitials. The interstitial callback has no success flag, so "closed" is the only signal it can send.

The default keeps today's silent behaviour, even though silence is the weakness. Reporting failure immediately when the timeout is 0 would change what callers get today: a callback that never arrived would start arriving with false. That could trigger "no ad available" UI in callers that were never written for it. With an opt-in timeout, a project that sets it gets the new contract: every show request ends either in a shown ad or in a failure callback.

Polling is a better fit here than hooking an SDK readiness listener. The file uses only the static `Advertisement` API with `ShowOptions.resultCallback`, and it does not implement any listener interface. Adding a listener would mean registering and unregistering it and routing its events back to one pending request. A coroutine on this MonoBehaviour needs only `StartCoroutine`, which the component already has. It keeps the pending request's state in one place, and `IsReady` is cheap to call once per frame for a few seconds.

The timer accumulates `Time.unscaledDeltaTime` rather than using `Time.deltaTime` or `WaitForSeconds`. Games often set `timeScale` to 0 on a pause or game-over screen, and that is exactly where a "watch an ad" button appears. With scaled time, the wait would never end. The loop yields first and then checks, so the time already spent on the frame of the call counts toward the limit.

To avoid duplicating code, I move the body of each success branch into a private method, `ShowVideoZone` and `ShowInterZone`. The immediate path and the delayed path then both call the same code, keeping the same log text, the same `ShowOptions` and the same `TempCloseAudio` call. I do not reuse the result handlers for the timeout case. `VideoAdsShowResultHandler(ShowResult.Failed)` would call `RecoverAudio` without a matching `TempCloseAudio`, and on a timeout no ad was shown, so audio was never muted. Small separate handlers, `VideoAdsUnavailable` and `InterAdsUnavailable`, only invoke the stored callback.

Overlapping requests need a rule. The callbacks live in static fields that each show call overwrites, so only the latest request can be answered anyway. I keep the running coroutine in a `Coroutine` field. Every show call first stops any pending wait, so an older wait cannot later show an ad whose callback has already been replaced. As a result, a video request that is waiting and then superseded by an interstitial request gets no callback at all. That matches what the overwritten static field already implies, and I accept it. When the GameObject is disabled, Unity stops the coroutine. Leaving the stale reference behind is harmless, because `StopCoroutine` on a finished routine does nothing.

Here is an example. Set `showReadyTimeout` to 5 and call `ShowVideoAds(cb)` at startup, with the video zone becoming ready after about 2 seconds. With the current lines, the first `IsReady` check returns false, the method returns, and `cb` is never called. With the new lines, the coroutine finds the zone ready after roughly 2 seconds and logs "显示广告:成功" plus the zone. It then shows the ad and mutes audio, and `cb(true)` or `cb(false)` follows from the result handler as before. If the zone never becomes ready, the current code again does nothing. The new code logs a timeout line after about 5 seconds of unscaled time and calls `cb(false)`. With `showReadyTimeout` left at 0, both calls behave byte for byte as they do now.

I need `using System.Collections;` for `IEnumerator`. No public signature changes. The SDK controller calls `ShowVideoAds(callback)`, `ShowVideoAds()`, `ShowInterAds(callBack)` and `ShowInterAds()`, and those all compile and behave the same at the default setting. The new field is public so it shows up in the inspector next to `showErrorLogs`. I add a comment saying that 0 disables waiting.

A play-mode test should pin down four things. With a timeout of 0 and an unready zone, neither callback fires. With a positive timeout and an unready zone, the video callback receives false exactly once after the timeout, and the interstitial callback fires once. A second show call during a wait cancels the first, so only one ad is shown. The timeout still expires when `Time.timeScale` is 0. Testing the "becomes ready during the wait" path probably needs test mode and a live initialization, so it may be easier to check by hand in a development build.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using System;
+using System.Collections;
 
 public class UnityAdsManager : MonoBehaviour, ISDKManager
 {
@@ -8,6 +9,10 @@
     public bool showInfoLogs, showDebugLogs;
     public bool showWarningLogs = true;
     public bool showErrorLogs = true;
+    // Seconds to keep waiting for an ad that is not ready yet when Show is called. 0 disables waiting.
+    public float showReadyTimeout = 0f;
+
+    private Coroutine _waitForReadyRoutine;
 
     public void Initial()
     {
@@ -69,14 +74,24 @@
         SDKController.SDKLog("调用显示视频广告", "UnityAds");
         _AdFinishedEvent = callBack;
         string zone = SDKData.UNITY_VIDEO_ZONEID;
+        StopWaitingForReady();
         if (Advertisement.IsReady(zone))
         {
-            SDKController.SDKLog("显示广告:成功"+zone, "UnityAds");
-            var options = new ShowOptions { resultCallback = VideoAdsShowResultHandler };
-            Advertisement.Show(zone, options);
-            _Singleton<SDKController>.Instance.TempCloseAudio();
-        }
-
+            ShowVideoZone(zone);
+        }
+        else if (showReadyTimeout > 0f)
+        {
+            _waitForReadyRoutine = StartCoroutine(WaitForReady(zone, ShowVideoZone, VideoAdsUnavailable));
+        }
+
+    }
+
+    private void ShowVideoZone(string zone)
+    {
+        SDKController.SDKLog("显示广告:成功"+zone, "UnityAds");
+        var options = new ShowOptions { resultCallback = VideoAdsShowResultHandler };
+        Advertisement.Show(zone, options);
+        _Singleton<SDKController>.Instance.TempCloseAudio();
     }
 
     public static event Action onInterCloseEvent;
@@ -86,12 +101,50 @@
         SDKController.SDKLog("调用显示插屏广告", "UnityAds");
         onInterCloseEvent = callBack;
         string zone = SDKData.UNITY_INTER_ZONEID;
+        StopWaitingForReady();
         if (Advertisement.IsReady(zone))
         {
-            SDKController.SDKLog("显示广告:成功" + zone, "UnityAds");
-            var options = new ShowOptions { resultCallback = InterAdsShowResultHandler };
-            Advertisement.Show(zone, options);
-            _Singleton<SDKController>.Instance.TempCloseAudio();
+            ShowInterZone(zone);
+        }
+        else if (showReadyTimeout > 0f)
+        {
+            _waitForReadyRoutine = StartCoroutine(WaitForReady(zone, ShowInterZone, InterAdsUnavailable));
+        }
+    }
+
+    private void ShowInterZone(string zone)
+    {
+        SDKController.SDKLog("显示广告:成功" + zone, "UnityAds");
+        var options = new ShowOptions { resultCallback = InterAdsShowResultHandler };
+        Advertisement.Show(zone, options);
+        _Singleton<SDKController>.Instance.TempCloseAudio();
+    }
+
+    private IEnumerator WaitForReady(string zone, Action<string> onReady, Action onTimeout)
+    {
+        float waited = 0f;
+        while (waited < showReadyTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            if (Advertisement.IsReady(zone))
+            {
+                _waitForReadyRoutine = null;
+                onReady(zone);
+                yield break;
+            }
+        }
+        _waitForReadyRoutine = null;
+        SDKController.SDKLog("等待广告超时" + zone, "UnityAds");
+        onTimeout();
+    }
+
+    private void StopWaitingForReady()
+    {
+        if (_waitForReadyRoutine != null)
+        {
+            StopCoroutine(_waitForReadyRoutine);
+            _waitForReadyRoutine = null;
         }
     }
 
@@ -132,4 +185,20 @@
             onInterCloseEvent();
         }
     }
+
+    private static void VideoAdsUnavailable()
+    {
+        if (_AdFinishedEvent != null)
+        {
+            _AdFinishedEvent(false);
+        }
+    }
+
+    private static void InterAdsUnavailable()
+    {
+        if (onInterCloseEvent != null)
+        {
+            onInterCloseEvent();
+        }
+    }
 }
